The error dialog only shows the short message. The exception behind it (type, message, stack trace and inner exceptions) cannot be seen on the form at all. The only way to get it is through the Copy button, which is hidden by default. And when copying fails, the copy error overwrites the original message in the label.

The dialog should offer a Details button whenever an exception is present. It should expand a read-only, scrollable area under the message that shows the full exception chain, and the form should resize around it. A failed copy should be reported in that area, and the original message should stay visible.

Today the dialog applies Caption and Message at Load and lays out only the label, the OK button and the Copy button. The Exception property is read in one place only: btnCopy_Click. That handler writes the exception and its inner chain into a StringBuilder for the clipboard. Because ShowCopyButton defaults to false, a user usually has no way to learn anything beyond the message text. Callers build the form with a real exception, for example `new ErrorForm(message, Application.ProductName, null, ex)`, so that information exists but is thrown away on screen.

The copy-failure path has a related awkwardness. When Clipboard.SetText throws, the handler replaces lblMessage.Text with `copyError.Message + copyError.StackTrace` and re-runs the layout. The user's original error message disappears in favour of a clipboard problem. The message and the stack trace are also glued together with no separator.

I want a collapsible details area. The form already creates one component in code rather than in the designer: the flash timer. I follow that pattern and create a Details button and a multiline, read-only TextBox as readonly fields, configured in the constructor. Doing this in code keeps the change inside this file and leaves the designer part alone. Both are added to Controls, so the form disposes them with itself. The explicit timer disposal in Dispose stays because the timer is not a control.

The text for the details area must match what Copy puts on the clipboard for the exception part. I pull the pair of calls to AddException and AddInnerException into a small static helper that returns the exception chain as a string. Both Load and btnCopy_Click use it. The clipboard output stays byte for byte the same: the helper appends exactly what the two calls appended directly into the copy StringBuilder, in the same order, and only when Exception is not null. AppendLine uses Environment.NewLine, so the text shows with proper line breaks in a TextBox.

The details are filled in ErrorForm_Load, next to the caption and label, and the Details button becomes visible only when an exception is set. The constructor comment says the values are applied only at Load. I extend it to say the details are filled there too. It remains true that changing Exception after the form is shown does not update it.

Layout is the largest part. LayoutMessage computes a client width of IconSpacer + label width + RightSpacer, at least MinWidth. The height is SpaceTop + label + ButtonTopSpacer + button + BottomSpacer, at least MinHeight. The buttons sit BottomSpacer above the bottom. When the details are expanded, I add DetailsHeight plus one more ButtonTopSpacer inside the same Math.Max expression. The text box then sits ButtonTopSpacer below the label, and the buttons sit ButtonTopSpacer below the text box. The existing "button top = height − BottomSpacer − button height" line needs no change to stay right.

Width needs a floor when expanded. With MinWidth 272 the box would be 272 − 60 − 12 = 200 px, far too narrow for a stack trace. So expanded layouts use at least DetailsMinWidth of 480. The text box spans from IconSpacer to RightSpacer short of the edge, which is the label's column in the width formula. The box scrolls in both directions with word wrap off, so long frames stay on one line instead of breaking unreadably.

Take a 300 px wide, 15 px high label with a 26 px OK button. Collapsed, the client stays 372 × 88 as today, because 16 + 15 + 6 + 26 + 12 = 75 is raised to 88. Expanded, the width becomes max(372, 480) = 480. The height is 16 + 15 + 6 + 206 + 26 + 12 = 281. The text box top is 37, its width 408 and its bottom 237. The buttons' top is 281 − 12 − 26 = 243, which is exactly 6 below the box.

The Details button sits to the right of OK, offset by its left margin. This mirrors how Copy sits to the left of OK, offset by its right margin. It takes OK's size so the row looks even. At the minimum width of 272 with a 75 px OK button, OK starts at 98. Copy then starts at 20 and Details ends at about 251, so all three fit inside the 260 px before the right spacer. I compute the Details position even when the button is hidden; that is harmless.

Toggling goes through one method that sets the flag, shows or hides the text box, flips the button caption and calls LayoutMessage. LayoutMessage already recentres the form on the working area, so the grown dialog stays centred. The click handler swallows errors, like the rest of the form's handlers. The captions are literal strings with an accelerator. The resource class is used for the tooltip, but I do not want this change to depend on new resource entries that would live outside this file.

For a failed copy, the message label is no longer overwritten. The failure is appended to the details: a LINE_SEPARATOR line, then the copy exception's type, message and stack trace, written by AddException. The Details button is made visible, since there may have been no original exception, and the area is expanded so the user sees why the copy failed. The button still flashes DarkRed and the beep still plays. The comment before Join is adjusted so it no longer says the error text goes to the label.

Edge cases to consider. With no exception and a successful copy, nothing new appears. With no exception and a failed copy, the details hold only the separator and the failure. Repeated failed copies keep appending, and the area simply stays expanded. Collapsing and expanding repeatedly must give the same size each time. The label's own sizing does not depend on the flag, so it does.

A test should pin down several things. Opening the form with an exception keeps the collapsed size unchanged. Toggling details grows the client to at least 480 wide and, when the collapsed height is above MinHeight, by DetailsHeight plus ButtonTopSpacer in height. The details text contains the outer and inner exception types and messages, with a separator before each inner one. The text Copy produces is unchanged. The Details button stays hidden when the exception is null.

@@ -23,6 +23,10 @@
         private const int SpaceTop = 16;
         private const int MinHeight = 88;
         private const int MinWidth = 272;
+        private const int DetailsHeight = 200;
+        private const int DetailsMinWidth = 480;
+        private const string DETAILS_SHOW = "&Details >>";
+        private const string DETAILS_HIDE = "<< &Details";
 
         /// <summary>
         /// Initializes a new instance of the ErrorForm class.
@@ -35,6 +39,24 @@
             // One tick of 100 ms is the whole flash, because the first tick stops the timer.
             this.tmrFlash.Interval = 100;
             this.Load += this.ErrorForm_Load;
+
+            // The details button and text box are created in code like the flash timer; both are
+            // added to Controls, so the form disposes them with itself.
+            this.btnDetails.Size = this.btnOK.Size;
+            this.btnDetails.Text = ErrorForm.DETAILS_SHOW;
+            this.btnDetails.UseVisualStyleBackColor = true;
+            this.btnDetails.Visible = false;
+            this.btnDetails.Click += this.btnDetails_Click;
+            this.txtDetails.Multiline = true;
+            this.txtDetails.ReadOnly = true;
+            // Stack trace lines stay unwrapped and scroll sideways instead.
+            this.txtDetails.ScrollBars = ScrollBars.Both;
+            this.txtDetails.WordWrap = false;
+            this.txtDetails.Left = ErrorForm.IconSpacer;
+            this.txtDetails.Height = ErrorForm.DetailsHeight;
+            this.txtDetails.Visible = false;
+            this.Controls.Add(this.btnDetails);
+            this.Controls.Add(this.txtDetails);
         }
 
         /// <summary>
@@ -44,8 +66,8 @@
         /// <param name="Caption">Title of the form.</param>
         /// <param name="ex">Exception.</param>
         public ErrorForm(string Text, string Caption, string ComponentName, Exception ex) : this() {
-            // The values are only applied to the caption and label at Load, so changing them after
-            // the form is shown does not update it.
+            // The values are only applied to the caption, label and details at Load, so changing
+            // them after the form is shown does not update it.
             this.Caption = Caption;
             this.ComponentName = ComponentName;
             this.Message = Text;
@@ -84,6 +106,13 @@
         #endregion
 
         private readonly System.Windows.Forms.Timer tmrFlash = new System.Windows.Forms.Timer();
+        private readonly Button btnDetails = new Button();
+        private readonly TextBox txtDetails = new TextBox();
+
+        /// <summary>
+        /// Whether the details text box is currently shown between the message and the buttons.
+        /// </summary>
+        private bool detailsExpanded;
 
         private void ErrorForm_Load(object sender, EventArgs e) {
             this.cOldBackColor = this.btnCopy.BackColor;
@@ -92,6 +121,11 @@
             // The height formula in LayoutMessage assumes the label starts exactly SpaceTop below
             // the client top.
             this.lblMessage.Top = ErrorForm.SpaceTop;
+            // The details hold the exception chain and are only offered when there is one.
+            if (this.Exception != null) {
+                this.txtDetails.Text = ErrorForm.BuildExceptionText(this.Exception);
+                this.btnDetails.Visible = true;
+            }
         }
 
         private void ErrorForm_Layout(object sender, LayoutEventArgs e) {
@@ -127,9 +161,17 @@
                 // least MinWidth. A 300 px label gives 60 + 300 + 12 = 372; a 100 px label gives
                 // 172, raised to 272.
                 int width = Math.Max(ErrorForm.IconSpacer + this.lblMessage.Width + ErrorForm.RightSpacer, ErrorForm.MinWidth);
+                // With the details shown the client is at least DetailsMinWidth wide so a stack
+                // trace has room: the 300 px label's 372 is raised to 480.
+                if (this.detailsExpanded) {
+                    width = Math.Max(width, ErrorForm.DetailsMinWidth);
+                }
+                // Shown details add their height plus one more ButtonTopSpacer between them and
+                // the buttons.
+                int detailsHeight = this.detailsExpanded ? ErrorForm.DetailsHeight + ErrorForm.ButtonTopSpacer : 0;
                 // The client height with a 15 px label and a 26 px button is 16 + 15 + 6 + 26 + 12
-                // = 75, raised to MinHeight 88.
-                int height = Math.Max(ErrorForm.SpaceTop + this.lblMessage.Height + ErrorForm.ButtonTopSpacer + this.btnOK.Height + ErrorForm.BottomSpacer, ErrorForm.MinHeight);
+                // = 75, raised to MinHeight 88; with the details shown it is 75 + 206 = 281.
+                int height = Math.Max(ErrorForm.SpaceTop + this.lblMessage.Height + ErrorForm.ButtonTopSpacer + detailsHeight + this.btnOK.Height + ErrorForm.BottomSpacer, ErrorForm.MinHeight);
 
                 // Adding the border and title size (outer minus client) makes the client area
                 // exactly the computed size.
@@ -141,6 +183,14 @@
                 // margin.
                 this.btnOK.Left = (width - this.btnOK.Width) / 2;
                 this.btnCopy.Left = this.btnOK.Left - this.btnCopy.Width - this.btnCopy.Margin.Right;
+                // Details mirrors Copy on the other side of OK, separated by its left margin.
+                this.btnDetails.Top = this.btnOK.Top;
+                this.btnDetails.Left = this.btnOK.Right + this.btnDetails.Margin.Left;
+                // The details start ButtonTopSpacer below the label and span the label's column
+                // from IconSpacer to RightSpacer short of the edge; the buttons follow
+                // ButtonTopSpacer below them.
+                this.txtDetails.Top = ErrorForm.SpaceTop + this.lblMessage.Height + ErrorForm.ButtonTopSpacer;
+                this.txtDetails.Width = width - ErrorForm.IconSpacer - ErrorForm.RightSpacer;
 
                 // Center form on screen
                 Rectangle r = Screen.GetWorkingArea(this);
@@ -160,6 +210,35 @@
             } catch {
                 // ignore any errors
             }
+        }
+
+        private void btnDetails_Click(object sender, EventArgs e) {
+            try {
+                this.SetDetailsExpanded(!this.detailsExpanded);
+            } catch {
+                // ignore any errors
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the details text box and resizes and recentres the form around it.
+        /// </summary>
+        private void SetDetailsExpanded(bool expanded) {
+            this.detailsExpanded = expanded;
+            this.txtDetails.Visible = expanded;
+            this.btnDetails.Text = expanded ? ErrorForm.DETAILS_HIDE : ErrorForm.DETAILS_SHOW;
+            this.LayoutMessage();
+        }
+
+        /// <summary>
+        /// Writes the exception and its inner exceptions, as shown in the details and copied to
+        /// the clipboard.
+        /// </summary>
+        private static string BuildExceptionText(Exception ex) {
+            StringBuilder sb = new StringBuilder();
+            ErrorForm.AddException(sb, ex);
+            ErrorForm.AddInnerException(sb, ex);
+            return sb.ToString();
         }
 
         private static void AddException(StringBuilder sb, Exception ex) {
@@ -197,8 +276,7 @@
                 sb.AppendLine(ErrorForm.LINE_SEPARATOR);
                 sb.AppendLine(this.Message);
                 if (this.Exception != null) {
-                    ErrorForm.AddException(sb, this.Exception);
-                    ErrorForm.AddInnerException(sb, this.Exception);
+                    sb.Append(ErrorForm.BuildExceptionText(this.Exception));
                 }
                 sb.AppendLine(ErrorForm.LINE_SEPARATOR);
 
@@ -217,14 +295,21 @@
                 t.SetApartmentState(ApartmentState.STA);
                 t.Start();
                 // Join makes the click handler wait for the copy thread to finish before flashing
-                // the button: red with the error's text when the copy failed, else orange.
+                // the button: red, with the failure added to the details, when the copy failed,
+                // else orange.
                 t.Join();
 
                 SystemSounds.Beep.Play();
                 if (copyError != null) {
                     this.btnCopy.BackColor = Color.DarkRed;
-                    this.lblMessage.Text = copyError.Message + copyError.StackTrace;
-                    this.LayoutMessage();
+                    // The message stays; the failure follows a separator in the details, which
+                    // open even when there was no exception to show before.
+                    StringBuilder failure = new StringBuilder();
+                    failure.AppendLine(ErrorForm.LINE_SEPARATOR);
+                    ErrorForm.AddException(failure, copyError);
+                    this.txtDetails.AppendText(failure.ToString());
+                    this.btnDetails.Visible = true;
+                    this.SetDetailsExpanded(true);
                 } else {
                     this.btnCopy.BackColor = Color.Orange;
                 }
